When an import line is rejected for an invalid team, team number, course count, course or category, the message for the import report is looked up twice in the language provider. The second lookup uses the already localized text as if it were a resource key. Depending on how the provider treats unknown keys, the user may get an empty message, or the import may fail while it is reporting a bad line. Each rejected line should produce its proper localized message with the line number and count one invalid team. All other report messages and counters should stay as they are.

The fault is in how the helpers for rejected lines cooperate with DoInvalidLineReport. ReportInvalidTeam, for instance, calls GetString("IMPORT_INVALID_TEAM.Text") and passes the result on. DoInvalidLineReport then calls GetString(name) on that argument, although name is by now the localized sentence and no longer the key. Both methods believe that they are responsible for the lookup, so it happens twice.

All six helpers from ReportInvalidTeam to ReportNotValidCategory follow this pattern, so the problem does not depend on one particular kind of bad line. The other reporting helpers, such as ReportTeamAlreadyExists and ReportLineError, call GetString once and pass the result directly to string.Format. They are correct today, and they show what the six should have been doing.

What the user sees depends on the provider's answer to a key it does not know, and I still have to check that for the real implementations of ILanguageProvider. There are three plausible answers: null, an empty string, or the key itself. Only the last one hides the fault, because the localized sentence then survives the second lookup unchanged. The reporting code should not rely on that.

Take ReportInvalidCourse(12) and assume that "INCORRECT_COURSE.Text" maps to "Invalid course on line {0}". Under the present lines the first lookup yields that sentence, and the second lookup asks for a key called "Invalid course on line {0}". If the provider answers null, string.Format throws an ArgumentNullException, no message is added, and InvalidTeams is not raised either. If it answers with an empty string, the report gains an empty line and InvalidTeams goes up by one. After the change the only lookup is for "INCORRECT_COURSE.Text", so the report gains "Invalid course on line 12" and InvalidTeams goes up by one, whatever the provider does with unknown keys.

The smallest repair would be to drop the GetString call inside DoInvalidLineReport and let the six helpers keep theirs. That would work, but the method would still take a plain string that has to be an already localized format, and nothing would tell the next author so. A key and a localized text have the same type, so the compiler cannot catch the confusion. I prefer a rule that holds for every one of these helpers: they pass keys, and the lookup happens in one place further down.

That place is a private method, AddReportLine, which takes the key and the format arguments, calls GetString once, formats the text and adds it to ReportLines. DoInvalidLineReport calls it and then raises InvalidTeams. The six helpers pass their literal keys straight through. I name the parameter textKey in both methods, because the vague name in DoInvalidLineReport probably helped the mistake along.

I also route the helpers that are correct today through AddReportLine: the one for existing teams, the one for the wrong number of competitors, the ones for cards and names, and the one for line errors. If they kept their own lookup and format, the class would have two conventions side by side, and a helper copied from one group into the other could bring the double lookup back. Their keys, argument order and counters do not change. ReportTeamAlreadyExists for line 7, club "North Club", team 2 and category "H21" still fills the placeholders with those four values in that order, and it still raises NotAddedTeams.

AddReportLine deliberately touches no counter. The helpers differ here: rejected lines raise InvalidTeams, existing teams and wrong leg data raise NotAddedTeams, and the card, name and line error messages raise nothing. Leaving the counting to the callers preserves those differences. It also keeps the present order, in which the message is formatted and added before any counter moves.

The arguments travel through a params object array, so the integers are boxed, just as they already are when they are passed to string.Format. The formatting result is the same for one, two or four arguments. If a key is really missing from the language resources, the behaviour is still whatever the provider's answer leads to. That is a separate question about incomplete resources, and I do not want to cover it up here.

For the classes that derive from this one, nothing changes in how they call the base. TeamCoursesImporter, for example, derives from TeamImporter, and it probably uses several of these helpers. Every protected signature keeps its name and parameters. DoInvalidLineReport is private, so the changed meaning of its string argument cannot affect code outside the class.

The comment on DoInvalidLineReport needs attention as well. It says that every ReportInvalid helper goes through the method, but ReportInvalidNumberOfCompetitors does not, since it raises NotAddedTeams itself. I reword the comment to name the range of helpers that do use it, and to say that the argument is a resource key. AddReportLine gets a comment of its own that states the same rule and says that counting is left to the caller.

A test should use a small derived importer and a language provider that knows a handful of keys and returns null for everything else, because a provider that echoes unknown keys would pass even with the present code. It should call each of the six helpers with a line number, then check for exactly one correctly formatted message and for an increase of one in InvalidTeams. It should also call ReportTeamAlreadyExists and ReportNameNotSet, to pin down the argument order and to confirm that the first raises only NotAddedTeams and the second raises no counter.

@@ -311,32 +311,32 @@
 
         protected void ReportInvalidTeam(int line)
         {
-            DoInvalidLineReport(GetString("IMPORT_INVALID_TEAM.Text"), line);
+            DoInvalidLineReport("IMPORT_INVALID_TEAM.Text", line);
         }
 
         protected void ReportInvalidTeamCompNo(int line)
         {
-            DoInvalidLineReport(GetString("INCORRECT_TEAM_NUMBER.Text"), line);
+            DoInvalidLineReport("INCORRECT_TEAM_NUMBER.Text", line);
         }
 
         protected void ReportInvalidNumberOfCourses(int line)
         {
-            DoInvalidLineReport(GetString("INCORRECT_COURSE_COUNT.Text"), line);
+            DoInvalidLineReport("INCORRECT_COURSE_COUNT.Text", line);
         }
 
         protected void ReportNoCourseSetNeeded(int line)
         {
-            DoInvalidLineReport(GetString("INCORRECT_COURSE_COUNT2.Text"), line);
+            DoInvalidLineReport("INCORRECT_COURSE_COUNT2.Text", line);
         }
 
         protected void ReportInvalidCourse(int line)
         {
-            DoInvalidLineReport(GetString("INCORRECT_COURSE.Text"), line);
+            DoInvalidLineReport("INCORRECT_COURSE.Text", line);
         }
 
         protected void ReportNotValidCategory(int line)
         {
-            DoInvalidLineReport(GetString("CATEGORY_NOT_SELECTED.Text"), line);
+            DoInvalidLineReport("CATEGORY_NOT_SELECTED.Text", line);
         }
 
         /// <summary>
@@ -345,10 +345,8 @@
         /// </summary>
         protected void ReportTeamAlreadyExists(ImportTeamContainer container)
         {
-            string File_AlreadyExisting = string.Format(GetString("IMPORT_TEAM_ALREADY_EXISTS.Text"),
-            container.TeamLine, container.Team.ClubName, container.Team.TeamNo, container.Category.Name);
-
-            _report.ReportLines.Add(File_AlreadyExisting);
+            AddReportLine("IMPORT_TEAM_ALREADY_EXISTS.Text",
+                container.TeamLine, container.Team.ClubName, container.Team.TeamNo, container.Category.Name);
             _report.NotAddedTeams++;
         }
 
@@ -357,8 +355,7 @@
         /// </summary>
         protected void ReportInvalidNumberOfCompetitors(ImportTeamContainer container)
         {
-            string File_AlreadyExisting = string.Format(GetString("IMPORT_WRONG_LEG_DATA.Text"), container.TeamLine);
-            _report.ReportLines.Add(File_AlreadyExisting);
+            AddReportLine("IMPORT_WRONG_LEG_DATA.Text", container.TeamLine);
             _report.NotAddedTeams++;
         }
 
@@ -373,8 +370,7 @@
         /// </summary>
         protected void ReportCardAlreadyFound(int line, int leg)
         {
-            string File_PersonAlreadyExisting = string.Format(GetString("IMPORT_CARD_ALREADY_FOUND.Text"), line, leg);
-            _report.ReportLines.Add(File_PersonAlreadyExisting);
+            AddReportLine("IMPORT_CARD_ALREADY_FOUND.Text", line, leg);
         }
 
         protected void ReportNameNotSet(ImportTeamContainer container, int leg)
@@ -384,14 +380,12 @@
 
         protected void ReportNameNotSet(int lineNumber, int leg)
         {
-            string localTemp = string.Format(GetString("IMPORT_NAME_NOT_SET.Text"), lineNumber, leg);
-            _report.ReportLines.Add(localTemp);
+            AddReportLine("IMPORT_NAME_NOT_SET.Text", lineNumber, leg);
         }
 
         protected void ReportLineError(int line)
         {
-            string error = string.Format(GetString("UNKNOWN_ERROR.Text"), line);
-            _report.ReportLines.Add(error);
+            AddReportLine("UNKNOWN_ERROR.Text", line);
         }
 
         private void ReportDemoLimit()
@@ -401,14 +395,25 @@
         }
 
         /// <summary>
-        /// Every ReportInvalid helper above goes through here, so each one adds a message carrying
-        /// the line number and counts one invalid team.
-        /// </summary>
-        private void DoInvalidLineReport(string name, int line)
-        {
-            string Error_Team = string.Format(GetString(name), line);
-            _report.ReportLines.Add(Error_Team);
+        /// The helpers from ReportInvalidTeam to ReportNotValidCategory go through here, so each
+        /// one adds a message carrying the line number and counts one invalid team. textKey is
+        /// the resource key and not the localized text, because AddReportLine does the lookup.
+        /// </summary>
+        private void DoInvalidLineReport(string textKey, int line)
+        {
+            AddReportLine(textKey, line);
             _report.InvalidTeams++;
+        }
+
+        /// <summary>
+        /// Looks up textKey once, fills the placeholders of the localized text with args and adds
+        /// the result to the report. Callers pass the resource key itself and raise any counter
+        /// on their own.
+        /// </summary>
+        private void AddReportLine(string textKey, params object[] args)
+        {
+            string reportLine = string.Format(GetString(textKey), args);
+            _report.ReportLines.Add(reportLine);
         }
 
         private string GetString(string name)
